The time input panel's active element manager states the same behaviour more than once. The wait for the spinner thread to end is spelled out both in disposal and in the normal stop path. The Up and Down keys each carry their own copy of the press and release handling, and Left and Right have identical bodies. A fix to one copy can easily miss its twin, and the two directions would then behave differently. Each rule should be stated once, with key handling, spinning, stopping and disposal behaving exactly as they do today for every caller.

The class has three small rules that matter: how to stop the spinner thread, what a press of Up or Down asks for, and what a release has to make good. None of them is wrong today. The trouble is that each is written out twice, so a maintainer who adjusts one has to know that there is a second copy and keep the two in step by hand.

The stop rule is the clearest case. StopThread sets runThread to false and then sleeps in steps of 100 ms until spinThreadEnded is true. Dispose contains the same assignment, the same loop and the same sleep, nested inside its lock and its two conditions. The useful explanation of when the wait ends sits only beside the copy in Dispose, while StopThread has just a short remark about blocking. If the waiting ever changes, for example in its interval, disposal could quietly keep the old form.

I want Dispose to call StopThread, but the runThread condition has to stay in front of that call. StopThread tests nothing before it waits, so on a manager whose thread has never been started it would wait for an end that probably never comes. DynamicForm disposes of this manager directly, so a hang there would be felt by the form. I can fold the two nested conditions into a single test of disposing and runThread, because neither has an else branch and nothing stands between them. The lock stays around the call exactly as it does now.

Moving that guard into StopThread looks tempting, but it would change what StopThread does for its other callers when the thread is not running. That is a separate decision from removing a copy, so I leave the method's statements alone and write the precondition into its summary. The explanation of the busy wait moves there too, since that is where the only remaining loop lives.

The key press handling differs between the directions in one value. Both cases clear hasSpinned, set spinUp and set spin to true; Down stores false and Up stores true. Only the Down case explains why hasSpinned is cleared, although the reason holds equally for Up. One private method that takes the direction covers both, and the comment then belongs to both. I keep the order of the three assignments, because spin is what asks the thread to act, and the direction should already be in place by then.

The release handling does not differ at all. Both cases set spin to false, take the lock, and call SpinOnce if the manager is not disposed and hasSpinned is still false. Here too the longer comments exist on the Up side only. The two case labels can share one body, and I put that body in a method next to the press method, so that the pair reads as the start and the end of one request. Sharing the labels and leaving the body in the switch would also remove the copy, but the flag protocol would then be split between the spinning section and the event handler.

The release method deliberately takes no direction. Today a release never looks at which of the two keys went up; SpinOnce passes whatever spinUp holds. Suppose Up is pressed, then Down, and Up is released before any spin has occurred. The present code spins down once, because the later press stored false. Passing the released key's direction would turn that into a spin up, which is a visible change and no part of tidying.

A quick tap on Up shows that the ordinary path is the same. At present the press leaves hasSpinned false, spinUp true and spin true. If the release comes before the thread has spun, spin becomes false, the check under the lock passes, and panel.Spin is called once with currentActive and true, after which hasSpinned is true. With the shared methods the press passes true and stores the same three values, and the release runs the same check and makes the same single call. For Down the only difference is false as the direction. If the thread has already spun, hasSpinned is true in both versions and the release adds nothing.

One existing quirk deserves to be left in place knowingly. Every key down event for Up or Down clears hasSpinned, so if a held key delivers repeated events, a release shortly after a repeat can add one more step. The shared press method clears the flag on every call as well, so that result does not move. Changing it would alter how the panel feels to a user and would need its own discussion.

Left and Right both pass the event to the base handler and then call panel.FirstDigits, so stacked labels are enough and a method would add nothing. The base handler still receives the original event arguments and can tell the two keys apart itself. Matching is still on the full KeyData value, so a key combined with a modifier matches no more and no fewer cases than before.

The comment at the top of Dispose says that the lock is the one ReceiveKeyUp holds. Once the lock statement lives in the release method, that comment has to name the method which really takes it, or the next reader will search the event handler in vain. The locking itself is untouched: both sides still lock the same instance, and the disposed check is still made inside the lock.

Tests should pin the behaviour rather than the new structure. With a panel that records its calls, a tap on each arrow before the thread spins should give exactly one spin in the matching direction, and the overlapping press of Up and Down should spin down. Disposing of a manager that was never started should return promptly, and disposing of a running one should return only after its thread has ended. A release that arrives after disposal should cause no spin.

@@ -73,7 +73,7 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			// The lock is the same one ReceiveKeyUp holds. A key release therefore cannot spin the
+			// The lock is the same one EndSpin holds. A key release therefore cannot spin the
 			// panel while disposal is tearing the manager down, and disposed is checked there.
 			if (!disposed)
 			{
@@ -81,20 +81,10 @@
 				{
 					lock (this)
 					{
-						if (disposing)
+						// Without a running thread there is nothing to wait for.
+						if (disposing && runThread)
 						{
-							if (runThread)
-							{
-								runThread = false;
-								//block until thread is stopped.
-								while (!spinThreadEnded)
-								{
-									// This busy wait ends only when the Spin loop sees runThread
-									// set to false and sets spinThreadEnded; the wait is in steps
-									// of up to one spin period.
-									Thread.Sleep(100);										// wait until spinning has ended before returning
-								}
-							}
+							StopThread();
 						}
 					}
 				}
@@ -128,12 +118,14 @@
 			spinnerThread.Start();		
 		}
 		/// <summary>
-		/// Stops the spinner thread.
+		/// Stops the spinner thread and blocks until it has ended.
+		/// Call this only after StartThread has run, otherwise the wait never ends.
 		/// </summary>
 		private void StopThread()
 		{
 			runThread = false;				
-			//block until thread is stopped.
+			// This busy wait ends only when the Spin loop sees runThread set to false and
+			// sets spinThreadEnded; the wait is in steps of up to one spin period.
 			while (!spinThreadEnded)
 			{
 				Thread.Sleep(100);										// wait until spinning has ended before returning
@@ -196,6 +188,38 @@
 		}
 
 		/// <summary>
+		/// Requests spinning in the given direction, called when an up/down key is pressed
+		/// </summary>
+		/// <param name="up">true : spin up, false : spin down</param>
+		private void BeginSpin(bool up)
+		{
+			// hasSpinned is cleared on each press so that a quick tap, released before the
+			// thread has spun even once, still changes the digit once on key up.
+			hasSpinned = false;
+			spinUp	= up;
+			spin	= true;
+		}
+
+		/// <summary>
+		/// Ends the spinning, called when an up/down key is released
+		/// </summary>
+		private void EndSpin()
+		{
+			// Spinning is stopped before the tap check, so the thread starts no new spin
+			// while the lock is held.
+			spin = false;
+			lock (this)
+			{
+				// The disposed check prevents a key release that arrives during or after
+				// disposal from spinning a panel that is being torn down.
+				if (!disposed && !hasSpinned) //if the key has been released without the thread 'handling the key down'
+				{
+					SpinOnce();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Thread routine, which performs the spin.
 		/// </summary>
 		private void Spin()
@@ -228,24 +252,15 @@
 			switch (e.KeyData)
 			{
 				case System.Windows.Forms.Keys.Left:
-					base.ReceiveKeyDown(sender,e);
-					panel.FirstDigits();
-					break;
 				case System.Windows.Forms.Keys.Right:
 					base.ReceiveKeyDown(sender,e);
 					panel.FirstDigits();
 					break;
 				case System.Windows.Forms.Keys.Down:
-					// hasSpinned is cleared on each press so that a quick tap, released before the
-					// thread has spun even once, still changes the digit once on key up.
-					hasSpinned = false;
-					spinUp	= false;
-					spin	= true;
+					BeginSpin(false);
 					break;
 				case System.Windows.Forms.Keys.Up:
-					hasSpinned = false;
-					spinUp	= true;
-					spin	= true;
+					BeginSpin(true);
 					break;
 				case System.Windows.Forms.Keys.Return:
 					if (panel.TimeSuffix.IsActive)
@@ -272,28 +287,8 @@
 			switch (e.KeyData)
 			{
 				case System.Windows.Forms.Keys.Up:
-					// Spinning is stopped before the tap check, so the thread starts no new spin
-					// while the lock is held.
-					spin = false;
-					lock (this)
-					{
-						// The disposed check prevents a key release that arrives during or after
-						// disposal from spinning a panel that is being torn down.
-						if (!disposed && !hasSpinned) //if the key has been released without the thread 'handling the key down'
-						{							
-							SpinOnce();
-						}
-					}
-					break;
 				case System.Windows.Forms.Keys.Down:
-					spin = false;
-					lock (this)
-					{
-						if (!disposed && !hasSpinned) //if the key has been released without the thread 'handling the key down'
-						{							
-							SpinOnce();
-						}
-					}
+					EndSpin();
 					break;
 			}
 		}
